Loading a single tool type fails with an InvalidCastException as soon as any of its name, IsDel, ListOrder, Icon or IsShow columns is NULL, so one incomplete row cannot be opened, let alone corrected. Such a record should load: a NULL name as null, a NULL number as 0, a NULL IsShow as false. Saving has the matching gap, because adding or updating a tool type whose name is null does not pass a database NULL. It should, so that a missing name survives a load and a save. Records with every column filled must behave exactly as they do now.

The loader copies five columns from the first row into a new ToolType, and each goes through a direct cast: string for ToolTypeName, int for IsDel, ListOrder and Icon, bool for IsShow. A DataTable represents a database NULL as DBNull.Value, which is none of those types, so the first NULL column it meets throws InvalidCastException. The comment above the casts even says so. The failure is therefore known behaviour, but it is an unhelpful one, because the record exists and most of it is usually readable.

Take a row with ToolTypeName "Export", IsDel 0, ListOrder NULL, Icon 3 and IsShow true. Today the name and IsDel are copied, then the cast on ListOrder throws, and the caller gets no object at all. With the new reads the same row gives an object with the name "Export", IsDel 0, ListOrder 0, Icon 3 and IsShow true. Nothing is lost except the difference between NULL and 0 in ListOrder.

That difference is a choice I have to make openly. The fields are assigned from int and bool casts, so they have probably no room for a null, and making them nullable would mean altering ToolType and everything that uses it. Zero and false are the natural empty values. For IsDel, 0 probably means not deleted, which should be confirmed against the stored procedures. For IsShow, false is the cautious reading: a record nobody has marked as shown is not presented as shown.

The name is different, since a string can be null. I could load a NULL name as an empty string, but then saving the record again would quietly turn NULL into "", and the two would no longer be distinguishable. Loading it as null keeps the information. The cost is that a caller that dereferences the name without checking can now meet a null, but only for rows where the load itself used to throw, so no path that works today gets worse.

Keeping null on the way in only makes sense if the way out handles it too. Add and Update both assign the name straight to the parameter's Value. In SqlClient a parameter whose Value is a plain null is not the same as one holding DBNull.Value: the former is treated as not supplied, and a procedure that requires it rejects the call. The helper that runs the command may probably smooth that over, but this code should not depend on it. So both assignments now go through a small conversion that yields DBNull.Value for null and the string itself otherwise.

With concrete values: an object whose ToolTypeName is null puts null in position 1 today, and DBNull.Value in position 1 afterwards. An object named "Export" puts "Export" there in both cases, and an empty string stays an empty string. The other five positions carry ints and a bool that always have a value, so they need no conversion, and the order of the array is unaffected. One thing to check is whether either procedure declares a default for @ToolTypeName, since an explicit NULL would take precedence over it.

I considered wrapping the five casts in a try block and substituting values on failure, but that would also hide a real type mismatch, such as a bigint column where an int is expected. Testing IsNull first and casting afterwards keeps the two situations apart. A value that is present with the wrong type still throws InvalidCastException, which is right, because that is a schema error and not an incomplete record. Convert.ToInt32 would blur the same line, and it throws on DBNull anyway.

Since three int columns need identical treatment, I prefer one private reader per type to five inline conditionals. The readers take the row and the column name, so the loader still reads as a plain list of fields. They are private and static and hold nothing. The opening comment says that every method fills parameters and runs a procedure, which stops being true once helpers exist, so it has to speak of public methods. The comment over the casts and the summary of the loader need to describe the NULL handling as well.

The plain Exception thrown just before the fields are filled stays as it is. A missing record and a record with gaps are different cases, and callers may already rely on the first one failing. The ID also still comes from the argument and not from the row, so a NULL can never reach it.

Tests should pin down one row per NULL column, so that each of the five fields is seen to fall back on its own while its neighbours keep their values, plus a row with all five NULL. A fully populated row should load unchanged, and a wrongly typed ListOrder should still throw. On the saving side, a record with a NULL name that is loaded and passed to Update should still have a NULL name afterwards, while a NULL ListOrder treated the same way is written as 0. That last result is worth asserting, because it is the one visible side effect.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes ToolType records and lists them, sometimes filtered by a user power ID, via
- * stored procedures on MainBaseConn. Every method fills its parameters by position, creates a new
- * SqlHelper and runs a single procedure, so calls are independent and share no state. ToolType
- * loads one record into an object. Add, Update and PreDelete push object fields, and Delete works
- * by ID. The list methods hand back the procedure's table unchanged.
+ * stored procedures on MainBaseConn. Every public method fills its parameters by position, creates
+ * a new SqlHelper and runs a single procedure, so calls are independent and share no state.
+ * ToolType loads one record into an object. Add, Update and PreDelete push object fields, and
+ * Delete works by ID. The list methods hand back the procedure's table unchanged.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Fills a new ToolType from the first returned row, keeping the ID from the argument.
+        /// A NULL name loads as null, a NULL IsDel, ListOrder or Icon as 0, and a NULL IsShow as
+        /// false.
         /// </summary>
         public ToolType ToolType(int ToolTypeID)
         {
@@ -41,14 +43,15 @@
                 throw new Exception();
             }
             oToolType.ToolTypeID = ToolTypeID;
-            // Each column is unboxed by a direct cast, so the database types must line up:
-            // ToolTypeName a string, IsDel, ListOrder and Icon int, and IsShow a bit read as bool.
-            // A NULL in any column throws InvalidCastException.
-            oToolType.ToolTypeName = (string)oDataTable.Rows[0]["ToolTypeName"];
-            oToolType.IsDel = (int)oDataTable.Rows[0]["IsDel"];
-            oToolType.ListOrder = (int)oDataTable.Rows[0]["ListOrder"];
-            oToolType.Icon = (int)oDataTable.Rows[0]["Icon"];
-            oToolType.IsShow = (bool)oDataTable.Rows[0]["IsShow"];
+            // A value that is present is unboxed by a direct cast, so the database types must line
+            // up: ToolTypeName a string, IsDel, ListOrder and Icon int, and IsShow a bit read as
+            // bool. Any other type throws InvalidCastException; a NULL does not.
+            DataRow oDataRow = oDataTable.Rows[0];
+            oToolType.ToolTypeName = ReadText(oDataRow, "ToolTypeName");
+            oToolType.IsDel = ReadInt(oDataRow, "IsDel");
+            oToolType.ListOrder = ReadInt(oDataRow, "ListOrder");
+            oToolType.Icon = ReadInt(oDataRow, "Icon");
+            oToolType.IsShow = ReadBool(oDataRow, "IsShow");
             return oToolType;
         }
 
@@ -69,7 +72,7 @@
                                               new SqlParameter("@IsShow",System.Data.SqlDbType.Bit)
                                           };
             oSqlParameters[0].Value = oToolType.ToolTypeID;
-            oSqlParameters[1].Value = oToolType.ToolTypeName;
+            oSqlParameters[1].Value = NameToDbValue(oToolType.ToolTypeName);
             oSqlParameters[2].Value = oToolType.IsDel;
             oSqlParameters[3].Value = oToolType.ListOrder;
             oSqlParameters[4].Value = oToolType.Icon;
@@ -92,7 +95,7 @@
                                               new SqlParameter("@IsShow",System.Data.SqlDbType.Bit)
                                           };
             oSqlParameters[0].Value = oToolType.ToolTypeID;
-            oSqlParameters[1].Value = oToolType.ToolTypeName;
+            oSqlParameters[1].Value = NameToDbValue(oToolType.ToolTypeName);
             oSqlParameters[2].Value = oToolType.IsDel;
             oSqlParameters[3].Value = oToolType.ListOrder;
             oSqlParameters[4].Value = oToolType.Icon;
@@ -186,5 +189,37 @@
             return oDataTable;
         }
 
+        /// <summary>
+        /// Returns null for a NULL column, so a missing name stays distinct from an empty one.
+        /// </summary>
+        private static string ReadText(DataRow oDataRow, string ColumnName)
+        {
+            return oDataRow.IsNull(ColumnName) ? null : (string)oDataRow[ColumnName];
+        }
+
+        /// <summary>
+        /// Returns 0 for a NULL column.
+        /// </summary>
+        private static int ReadInt(DataRow oDataRow, string ColumnName)
+        {
+            return oDataRow.IsNull(ColumnName) ? 0 : (int)oDataRow[ColumnName];
+        }
+
+        /// <summary>
+        /// Returns false for a NULL column.
+        /// </summary>
+        private static bool ReadBool(DataRow oDataRow, string ColumnName)
+        {
+            return oDataRow.IsNull(ColumnName) ? false : (bool)oDataRow[ColumnName];
+        }
+
+        /// <summary>
+        /// Turns a null name into a database NULL, the reverse of ReadText.
+        /// </summary>
+        private static object NameToDbValue(string ToolTypeName)
+        {
+            return (object)ToolTypeName ?? DBNull.Value;
+        }
+
     }
 }
